The touch bridge can send Lua an unbalanced sequence of gesture callbacks. If a new drag or pinch starts while an earlier one of the same kind was never closed, Lua gets a second start and never gets the end for the first. Also, after Main.GameInitOK re-initialises the Lua game, a gesture already in progress keeps sending updates and an end to the new game, which never saw it start. Lua code that allocates on start and releases on end can leak or act on state it never set up. Every start Lua receives should be matched by exactly one end, and a re-initialised game should only hear about gestures it saw begin.

OnPinch and OnDrag each keep a small piece of state so that Lua only gets an update or an end after a matching start. For pinches this is the Pinching flag. It is set on Started, checked on Updated, and cleared on any other phase, and that other phase also forwards OnPinchEnd. For drags it is dragFingerIndex. It is set to the first finger's index on Started, and later phases are forwarded only if their first finger has the same index. An end resets it to -1 before calling OnDragEnd.

Both methods enforce "no update or end without a start". They do not enforce "no second start without an end". When a Started phase arrives while Pinching is already true, the code sets Pinching to true again and calls OnPinchStart. The pinch that was open never gets its OnPinchEnd. The drag path has the same gap, and the comment says so directly: a new Started replaces the tracked finger even if an earlier drag never ended.

Here is an example. A drag starts with finger 0, so dragFingerIndex becomes 0 and OnDragStart is called. Its end never arrives, perhaps because the recognizer dropped it or the phase came with another finger first. Then a drag starts with finger 2. Today dragFingerIndex simply becomes 2 and OnDragStart is called again. Lua has seen two starts and no end, and the finger-0 drag is never closed. The pinch case is the same except there is no finger to compare, so any second Started does it.

The second way the pairing breaks is re-initialisation. LuaInitialize runs again whenever Main.GameInitOK runs again; the existing comment about not stacking recognizers says as much. It leaves Pinching and dragFingerIndex alone, though. Suppose a drag is in progress with finger 1 when a new Lua game is set up. The next Updated with finger 1 passes the index check and goes to the new game's OnDragUpdate, and the end goes to its OnDragEnd, even though that game never got OnDragStart. A pinch in progress across re-initialisation behaves the same way.

My fix has two parts. First, LuaInitialize clears both pieces of state: Pinching becomes false and dragFingerIndex becomes -1. A gesture that was in flight is then silently dropped for the new game. Its updates fail the Pinching check or compare against -1, and its end is ignored in the same way. I do not try to send an end to the old game. By then m_LuaGame probably already refers to the new one, and I cannot reach the old one from here.

Second, a Started that arrives while a gesture of the same kind is still open first forwards an end for the open one, then opens the new one. To do that I need a gesture object to hand to OnPinchEnd or OnDragEnd. The current Started gesture describes the new gesture, not the one being closed, so I keep the gesture object most recently forwarded for the open pinch and the open drag. It is set on start and refreshed on each forwarded update, and the synthesised end uses it. The recognizer may reuse gesture objects between sessions, so that object might already hold the new gesture's values. Still, it is the best thing I have, and it is probably a distinct object for a drag that began on a different finger. Both fields are cleared whenever the state is cleared.

The close logic is now needed in two places per gesture: the normal end and the forced end before a restart. I am moving it into EndPinch and EndDrag. Each helper clears the state first and then calls the Lua end function behind the same null checks the file uses everywhere. This keeps the existing rule, stated in the drag comment, that the state is reset before the Lua end call so a failing end call cannot leave a gesture stuck open. The comment moves into EndDrag, and EndPinch gets the same ordering, which the pinch path had already in practice.

There is one edge case in the restart path. If the synthesised OnDragEnd throws, the exception leaves OnDrag before the new finger index is stored and before OnDragStart is called. The state is then -1, so the new drag's updates and end are dropped. That is consistent: Lua sees neither the start nor the rest of that drag, rather than half of it. The pinch path behaves the same way.

I considered two alternatives and rejected both. One is to ignore a Started while a gesture is open. That would leave Lua tracking a stale gesture, and for drags it would drop a real new drag. The other is to keep the current replacing behaviour and only fix re-initialisation. That leaves the double-start problem, which the drag comment openly accepts today. Closing before reopening is the only choice that gives one end per start in every path.

With the new code, the finger-0/finger-2 example calls OnDragEnd with the stored finger-0 gesture. That sets dragFingerIndex to -1 on the way. Then dragFingerIndex becomes 2, the stored gesture becomes the new one, and OnDragStart is called. In the re-initialisation example, the finger-1 update after LuaInitialize compares 1 with -1 and is dropped, and so is its end. Nothing in the normal flow changes: a single start, updates and end produce exactly the callbacks they do today, with the same gesture objects.

Several comments change to match. The file header now says that a start on an open gesture closes it first and that LuaInitialize clears the state. The Pinching summary now names a new Started as the other thing that closes a pinch. The drag comment about replacing the tracked finger is rewritten. IsOverUI and the finger up and down handlers are untouched, and so is the static query that other code calls.

Tests should pin down the following. Two pinch Started phases in a row produce start, end, start in that order. A drag Started on finger 2 while finger 0 is open produces an end before the second start. After LuaInitialize, an Updated or Ended for the previously tracked finger reaches no Lua function. A plain start, update, end sequence still produces exactly one of each.

@@ -4,22 +4,36 @@
  * OnDrag, OnFingerUp and OnFingerDown handlers pass the gesture or event object to the matching
  * Lua function. Every handler checks both m_LuaGame and the specific function for null, so nothing
  * is forwarded before Main.GameInitOK has filled them in. Pinch and drag keep a little state so
- * that update and end calls are only forwarded after a matching start. IsOverUI is a static query
- * that does not depend on that state.
+ * that update and end calls are only forwarded after a matching start, and a start that arrives
+ * while a gesture of the same kind is still open first forwards the end of that gesture, so Lua
+ * sees exactly one end per start. LuaInitialize clears this state, so a re-initialised Lua game
+ * gets no updates or end for a gesture whose start it never saw. IsOverUI is a static query that
+ * does not depend on that state.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FingerManager : Manager{
     /// <summary>
-    /// True between a forwarded pinch start and the next pinch phase that is neither Started nor
-    /// Updated; updates and ends are dropped while it is false.
+    /// True between a forwarded pinch start and either the next pinch phase that is neither
+    /// Started nor Updated or the next Started, which closes the pinch before opening a new one;
+    /// updates and ends are dropped while it is false.
     /// </summary>
     bool Pinching;
     /// <summary>
+    /// The gesture last forwarded for the open pinch, passed to the end call when a new start
+    /// closes it; null when no pinch is open.
+    /// </summary>
+    PinchGesture pinchGesture;
+    /// <summary>
     /// Index of the finger that began the current drag, or -1 when no drag is active.
     /// </summary>
     int dragFingerIndex = -1;
+    /// <summary>
+    /// The gesture last forwarded for the open drag, passed to the end call when a new start
+    /// closes it; null when no drag is active.
+    /// </summary>
+    DragGesture dragGesture;
 
     public override void LaunchInitialize()
     {
@@ -30,6 +44,13 @@
     /// </summary>
     public override void LuaInitialize()
     {
+        // A re-initialised Lua game never saw the start of a gesture still in progress, so that
+        // gesture's updates and end must not reach it.
+        Pinching = false;
+        pinchGesture = null;
+        dragFingerIndex = -1;
+        dragGesture = null;
+
         // Each recognizer is added only when absent, so a second LuaInitialize, as happens when
         // Main.GameInitOK runs again, does not stack duplicate components.
         if (!gameObject.GetComponent<DragRecognizer>())
@@ -102,7 +123,14 @@
         // updates can still be forwarded.
         if (gesture.Phase == ContinuousGesturePhase.Started)
         {
+            // A start while a pinch is still open closes that pinch first, so Lua always sees
+            // one end per start.
+            if (Pinching)
+            {
+                EndPinch(pinchGesture);
+            }
             Pinching = true;
+            pinchGesture = gesture;
             if (LuaFramework.Main.Instance.m_LuaGame != null && LuaFramework.Main.Instance.m_LuaGame.OnPinchStart != null)
             {
                 LuaFramework.Main.Instance.m_LuaGame.OnPinchStart.Call(gesture);
@@ -110,9 +138,13 @@
         }
         else if (gesture.Phase == ContinuousGesturePhase.Updated)
         {
-            if (Pinching && LuaFramework.Main.Instance.m_LuaGame != null && LuaFramework.Main.Instance.m_LuaGame.OnPinchUpdate != null)
-            {
-                LuaFramework.Main.Instance.m_LuaGame.OnPinchUpdate.Call(gesture);
+            if (Pinching)
+            {
+                pinchGesture = gesture;
+                if (LuaFramework.Main.Instance.m_LuaGame != null && LuaFramework.Main.Instance.m_LuaGame.OnPinchUpdate != null)
+                {
+                    LuaFramework.Main.Instance.m_LuaGame.OnPinchUpdate.Call(gesture);
+                }
             }
         }
         else
@@ -121,12 +153,22 @@
             // progress, so the end callback fires at most once per start.
             if (Pinching)
             {
-                Pinching = false;
-                if (LuaFramework.Main.Instance.m_LuaGame != null && LuaFramework.Main.Instance.m_LuaGame.OnPinchEnd != null)
-                {
-                    LuaFramework.Main.Instance.m_LuaGame.OnPinchEnd.Call(gesture);
-                }
-            }
+                EndPinch(gesture);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the open pinch and forwards its end to Lua. The state is cleared before the Lua
+    /// call, so a new pinch can start even if that call fails.
+    /// </summary>
+    void EndPinch(PinchGesture gesture)
+    {
+        Pinching = false;
+        pinchGesture = null;
+        if (LuaFramework.Main.Instance.m_LuaGame != null && LuaFramework.Main.Instance.m_LuaGame.OnPinchEnd != null)
+        {
+            LuaFramework.Main.Instance.m_LuaGame.OnPinchEnd.Call(gesture);
         }
     }
 
@@ -136,8 +178,14 @@
         FingerGestures.Finger finger = gesture.Fingers[0];
         if (gesture.Phase == ContinuousGesturePhase.Started)
         {
-            // A new Started phase replaces the tracked finger even if an earlier drag never ended.
+            // A new Started phase while an earlier drag never ended first forwards the end of
+            // that drag, then tracks the new finger.
+            if (dragFingerIndex != -1)
+            {
+                EndDrag(dragGesture);
+            }
             dragFingerIndex = finger.Index;
+            dragGesture = gesture;
             if (LuaFramework.Main.Instance.m_LuaGame != null && LuaFramework.Main.Instance.m_LuaGame.OnDragStart != null)
             {
                 LuaFramework.Main.Instance.m_LuaGame.OnDragStart.Call(gesture);
@@ -152,6 +200,7 @@
             {
                 if (gesture.Phase == ContinuousGesturePhase.Updated)
                 {
+                    dragGesture = gesture;
                     if (LuaFramework.Main.Instance.m_LuaGame != null && LuaFramework.Main.Instance.m_LuaGame.OnDragUpdate != null)
                     {
                         LuaFramework.Main.Instance.m_LuaGame.OnDragUpdate.Call(gesture);
@@ -159,14 +208,23 @@
                 }
                 else
                 {
-                // Reset before the Lua end call, so a new drag can start even if that call fails.
-                dragFingerIndex = -1;
-                    if (LuaFramework.Main.Instance.m_LuaGame != null && LuaFramework.Main.Instance.m_LuaGame.OnDragEnd != null)
-                    {
-                        LuaFramework.Main.Instance.m_LuaGame.OnDragEnd.Call(gesture);
-                    }
-                }
-            }
+                    EndDrag(gesture);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the active drag and forwards its end to Lua.
+    /// </summary>
+    void EndDrag(DragGesture gesture)
+    {
+        // Reset before the Lua end call, so a new drag can start even if that call fails.
+        dragFingerIndex = -1;
+        dragGesture = null;
+        if (LuaFramework.Main.Instance.m_LuaGame != null && LuaFramework.Main.Instance.m_LuaGame.OnDragEnd != null)
+        {
+            LuaFramework.Main.Instance.m_LuaGame.OnDragEnd.Call(gesture);
         }
     }
 
